The 产品附加信息_查询 request carries no conditions, so every call brings back the whole list, and each caller that wants part of it has to trim Rows itself. Let a caller state on the input which rows it wants, in what order and at most how many, and have Call return Rows already narrowed. Rows that compare equal keep their reply order, and a negative limit is refused. The output should also say how many rows the reply held before narrowing. Replies with an error code are left unnarrowed. Nothing new goes to the server, and an input without conditions gives today's result.

The request side of this call is empty. The comment on the pack methods says so directly: no header fields and no values are sent. The caller can therefore say nothing about which rows it wants, and Call simply returns element 0 of what CallService gives back. Whatever UnpackBizObjectList puts into the list is what the caller gets, in full and in reply order.

That is awkward because the input object looks like the place to state conditions and offers nowhere to put them. A screen that wants a few products, sorted and capped, has to take the full Rows and do the work afterwards, and each such caller would write its own version. Since the service accepts no conditions, the sensible home for that step is the wrapper around it.

I do not want to add request fields. The function on the other side evidently defines what it accepts, and packing a field it does not know would change the protocol. The conditions therefore stay in the client process: they are ordinary properties on the input, the pack methods remain empty, and the comment above them should say that the conditions are never sent, because a reader will otherwise expect them to be.

For the shape of the conditions I take a predicate, a comparison and a row limit. Named filters such as a product code would be friendlier, but they would tie this class to particular columns of yh_ofundadditionalinfo, and I would be guessing which ones matter. Delegates over the row type let each caller use whichever columns it needs. They require the System namespace, so that using directive goes in.

The order of operations has to be fixed, because it changes the answer. I filter first, then sort, then cut to the limit. Cutting before sorting would return some arbitrary early rows in sorted order, and that is hardly what anyone means by the first ten. A limit of 0 means no limit, which makes the untouched default harmless. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException where the mistake is made, before any call goes out.

Sorting needs some care. List.Sort is not stable, so rows that compare equal could be shuffled, and together with a limit that decides which of them survive. I sort an array of positions and fall back to the position when the comparison returns zero. If four rows carry the sort keys 2, 1, 2, 1, the positions come out as 1, 3, 0, 2: both pairs keep their reply order. The price is one extra array and a copy of the rows, which is small beside a remote call.

Rows has to remain the same list object. The comment on the field promises that callers always see one instance, and there is no setter. I build the narrowed list separately, then clear the existing list and refill it. This also means that a filter which throws leaves Rows as it was unpacked, since the clearing happens last. An exception from the filter reaches the caller unchanged, while one thrown inside the comparison arrives wrapped in InvalidOperationException, because that is how Array.Sort behaves.

Once rows can be dropped, a caller can no longer tell an empty reply from a filter that matched nothing, or a complete list from a capped one. For that I record the count right after UnpackBizObjectList returns and expose it as TotalRowCount. It is read-only and is not touched by the narrowing. Taking it during unpacking rather than during narrowing means it is also right when no conditions are set.

Take a reply with error code 0 and five rows, where the caller cares only about the first, third and fifth and wants at most two. With the present line, Call returns all five and the caller trims them. With the conditions set, FindAll keeps three, the limit cuts them to two, and Rows holds the first and third while TotalRowCount is 5. With no conditions, SelectRows returns at once, Rows holds the same five rows in the same order, and TotalRowCount is again 5.

Error replies are the other case to settle. When ErrorNo is not zero the rows should not be read, so running a caller's predicate over them is wrong: it could throw on half-filled data and hide the error the caller needs to see. Call therefore narrows only when ErrorNo is 0 and otherwise hands the output back as it was unpacked. I also check the input for null before reading the conditions, so that the new step adds no failure of its own if CallService happens to accept a null input.

One assumption should be checked in the base class. Narrowing changes the output object in place, which is safe as long as CallService builds a fresh output for each call. It probably does, since the reply is unpacked into objects that each create their own list. If it ever handed the same object to two callers, one caller's filter would show up in the other's Rows, and the narrowing would have to work on a copy.

I considered an extra overload of Call taking the three conditions as parameters. The input is already the argument that describes what is being asked for, and its type would otherwise remain an empty shell, so properties there fit better. The signature of Call stays exactly as it is, and an existing call that passes a fresh input compiles and behaves as before. SelectRows itself is internal, because narrowing a second time from outside would only cause confusion.

Tests can work on an output filled with known rows, without a server. They should pin down that no conditions leaves the contents and order alone, that the filter runs before the limit, that ties keep their reply order, that a limit above the row count keeps everything, and that Rows is the same instance afterwards. At the level of Call, the cases to hold are a non-zero ErrorNo, where the predicate must not be invoked, and a limit of -1, which must be refused when it is set.

@@ -2,7 +2,9 @@
  * Wires the 产品附加信息_查询 call. The input packs no fields at all, and the output unpacks the usual
  * error fields plus a list of yh_ofundadditionalinfo rows taken from the raw OfundAdditionalInfo
  * field. LS_产品附加信息_查询.Call returns the first reply object, and callers read the rows through Rows.
+ * The request has no field for conditions, so those set on the input are applied to Rows after the reply.
  */
+using System;
 using System.Collections.Generic;
 using O.Common.LogicServiceOP;
 using HSUCF.Communication;
@@ -28,7 +30,13 @@
 
 		public LSOUTPUT_产品附加信息_查询 Call(LSINPUT_产品附加信息_查询 input,  int companyId = -1)
 		{
-			return CallService(input, companyId)[0];
+			LSOUTPUT_产品附加信息_查询 output = CallService(input, companyId)[0];
+			// With a non-zero ErrorNo the rows should not be read, so they are not narrowed either.
+			if (input != null && output.ErrorNo == 0)
+			{
+				output.SelectRows(input.RowFilter, input.RowOrder, input.MaxRows);
+			}
+			return output;
 		}
 	}
 
@@ -39,10 +47,43 @@
 	public class LSINPUT_产品附加信息_查询 : LSParamBase
 	{
 
+		#region —— 本地筛选条件 ——
+
+		private int _max_rows;
+
+		/// <summary>
+		/// Keeps only the rows it returns true for. Null keeps every row.
+		/// </summary>
+		public Predicate<yh_ofundadditionalinfo> RowFilter { get; set; }
+
+		/// <summary>
+		/// Sorts the kept rows; rows that compare equal stay in reply order. Null means no sorting.
+		/// </summary>
+		public Comparison<yh_ofundadditionalinfo> RowOrder { get; set; }
+
+		/// <summary>
+		/// Most rows to keep, counted after filtering and sorting. 0 means no limit.
+		/// </summary>
+		public int MaxRows
+		{
+			get{ return _max_rows;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxRows不能小于0");
+				}
+				_max_rows = value;
+			}
+		}
+
+		#endregion —— 本地筛选条件 ——
+
 		#region —— 打包方法 ——
 
 		/// <summary>
 		/// Both pack methods are empty, so the request carries no header fields and no values.
+		/// RowFilter, RowOrder and MaxRows are never sent; Call applies them to the reply.
 		/// </summary>
 		public override void PackRowHeader (IT2Packer pack)
 		{
@@ -76,6 +117,8 @@
 		/// </summary>
 		private List<yh_ofundadditionalinfo> _rows;
 
+		private int _total_row_count;
+
 		#endregion —— 私有成员变量 ——
 
 		#region —— 公有属性 ——
@@ -112,6 +155,14 @@
 		public List<yh_ofundadditionalinfo> Rows
 		{
 			get{ return _rows;}
+		}
+
+		/// <summary>
+		/// Number of rows unpacked from the reply, before any conditions of the input are applied.
+		/// </summary>
+		public int TotalRowCount
+		{
+			get{ return _total_row_count;}
 		}
 
 		#endregion —— 公有属性 ——
@@ -127,6 +178,48 @@
 			// passed to UnpackBizObjectList, so what Rows holds afterwards depends on that call.
 			// The error fields are read before it.
 			UnpackBizObjectList<yh_ofundadditionalinfo>(unpack.GetRaw("OfundAdditionalInfo"), _rows);
+			_total_row_count = _rows.Count;
+		}
+
+		/// <summary>
+		/// Filters, sorts and then cuts Rows to maxRows. The list instance stays the same.
+		/// </summary>
+		internal void SelectRows(Predicate<yh_ofundadditionalinfo> filter, Comparison<yh_ofundadditionalinfo> order, int maxRows)
+		{
+			if (filter == null && order == null && maxRows == 0)
+			{
+				return;
+			}
+
+			List<yh_ofundadditionalinfo> kept = filter == null
+				? new List<yh_ofundadditionalinfo>(_rows)
+				: _rows.FindAll(filter);
+			if (order != null)
+			{
+				// List.Sort is not stable, so positions are sorted and ties fall back to reply order.
+				yh_ofundadditionalinfo[] source = kept.ToArray();
+				int[] positions = new int[source.Length];
+				for (int i = 0; i < positions.Length; i++)
+				{
+					positions[i] = i;
+				}
+				Array.Sort(positions, (a, b) =>
+				{
+					int result = order(source[a], source[b]);
+					return result != 0 ? result : a.CompareTo(b);
+				});
+				for (int i = 0; i < positions.Length; i++)
+				{
+					kept[i] = source[positions[i]];
+				}
+			}
+			if (maxRows > 0 && kept.Count > maxRows)
+			{
+				kept.RemoveRange(maxRows, kept.Count - maxRows);
+			}
+
+			_rows.Clear();
+			_rows.AddRange(kept);
 		}
 
 		public LSOUTPUT_产品附加信息_查询()
